The column mapping step of the actual value import only proposes a default pair when an Excel heading equals the item field name character for character. A heading that differs only in case, spacing, a line break, full-width brackets or punctuation altered by the Excel driver gets no proposal, so the user maps it by hand on every import. Such headings should be paired with their field by default too. Exact matches must keep working as they do now. Where several columns or fields would fit equally well, nothing should be guessed, and no field may be proposed twice.

The default mapping is built in InitDefault. For every DataColumn it walks the fields and compares column.ColumnName with field.Name using the plain string operator, takes the first hit, and adds a row made of the column name, the arrow marker and field.ID. A column that finds no equal name adds nothing. The comparison is ordinal, so a single differing character is enough to lose the proposal.

That is a harsh rule for headings that people type into a spreadsheet. A heading such as "得分（%）" with full-width brackets and a field named "得分(%)" read the same to the user, yet they share no default row. The same happens with "score" against "Score", with a trailing space, and with a heading wrapped over two lines. Each of these leaves the user pairing by hand something the page could have offered.

There is a second source of differences that the user cannot even see. The Excel OleDb drivers rename some characters when they turn a heading into a column name: a dot becomes a hash sign, an exclamation mark becomes an underscore, and square brackets become round ones. The uploaded table is probably read through such a driver, which I still have to check in the loader. If it is, a field called "No.1" can never match its own heading, because the column arrives as "No#1".

So I want a second, looser comparison behind the exact one. Both names are reduced to a key: white space is dropped, full-width ASCII forms become their half-width equivalents, the characters the driver renames are folded to what it produces, and letters are put in upper case. Two names with the same key differ only in spelling details, not in wording.

The exact comparison stays first and stays ordinal. If a column equals a field name, that field is returned before any key is considered, and the first equal field still wins when a name occurs twice. Every pair the page proposes today is therefore still proposed, with the same ID. Rows are also still added while walking the sheet's columns in order, so new pairs simply appear at their column's position.

The danger of a looser rule is a wrong guess that the user does not notice, since a default row looks the same however it was found. I handle that by demanding uniqueness on both sides. AddByMatchKey stores an item under its key, and a second item with the same key turns the entry into null. A loose pair is proposed only when exactly one column and exactly one field own the key.

This also settles the question of a field being offered twice. Suppose the sheet has "Score" and "score" and there is one field "Score". The first column matches exactly. The second has the key "SCORE", but both columns share it, so the column entry is null and no second row is made. Because the column table includes the exactly matched columns too, I need no separate record of fields already taken.

Taking "得分（%）" against a field "得分(%)" as the example, the present comparison is false and the column gets no row. With the keys, the full-width opening bracket U+FF08 loses 0xFEE0 and becomes U+0028, the closing one likewise becomes U+0029, and both names reduce to "得分(%)". If no other column or field has that key, the row holds the original heading "得分（%）", the arrow and the field's ID.

A second example is the column "No#1" and the field "No.1". Today they are unequal and nothing is proposed. Under the keys both become "NO#1" and the pair appears. If the item list also held a field literally named "No#1", the exact comparison would return that one, as it does now, and "No.1" would not be considered. That is the right order, since a literal match is the stronger evidence.

I considered calling string.Normalize with a compatibility form instead of folding characters myself. It would cover the full-width forms, but it throws on malformed surrogate sequences, and a damaged heading should not stop the page from loading for the sake of a convenience. It also changes far more characters than needed here. A small loop over the ASCII full-width range, U+FF01 to U+FF5E, is predictable, and the ideographic space is already covered by char.IsWhiteSpace.

I also thought about ignoring text in brackets, so that a heading with a unit would match a field without one. I leave that out on purpose. A unit can change the meaning of the number, and a heading saying who gave a score is not the same as the bare score. The key should forgive spelling, not content. For the same reason there is no partial or similarity matching.

Only the choice of the field changes; the shape of the row does not. The first element remains the real column.ColumnName rather than the key, because the browser's mapping probably refers to the sheet by that name and the table would not know a folded one. The arrow marker stays as it is too. The page is entered by a Server.Transfer that passes only examType, so nothing about the way it is reached is involved.

Small edges need care. A field whose Name is null is harmless to the present comparison, so the key function returns an empty string for null. An empty key, which also results from a name of nothing but spaces, is never stored, so such names cannot pair with each other. Hashtable compares string keys ordinally, which suits keys already in upper case, and ToUpperInvariant keeps the outcome independent of the server's culture. The comments that promise exact matching, including the one at the head of the page, have to say what is now true.

A test should pin the following: an exact pair is unchanged, including the first-wins rule for duplicate field names; "score" pairs with "Score" when both are alone; the bracket and "No#1" examples above pair; two columns sharing a key give no loose pair; two fields sharing a key give none either; a column whose wording differs gets no row; and rows come out in column order with the original heading in the first element.

@@ -3,7 +3,9 @@
  * of an uploaded Excel sheet to appraisal item fields. On first load it takes the uploaded table
  * from session, or reloads it by the upload id kept in session. It then binds three repeaters: the
  * sheet's columns, the item fields of the business type named in the session period string, and
- * default pairs whose names match exactly. On submit it reads the mapping the browser posts as
+ * default pairs whose names match exactly or, when there is only one candidate, differ merely in
+ * case, spacing, character width or punctuation that the Excel driver renames.
+ * On submit it reads the mapping the browser posts as
  * URL-encoded XML, picks permission codes by exam type, runs ActualDetailImport, stores its
  * NotValidToSave result in session and transfers to ActualDetailWizard4. Every failure writes text
  * into the message element and stays on this page.
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,6 +44,11 @@
         protected Repeater DefaultRepeater;
         protected HtmlGenericControl message;
         protected HtmlInputHidden examType;
+        // Full-width forms of the printable ASCII characters lie in one block, at a fixed distance
+        // from their half-width equivalents.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
         /// <summary>
         /// Set to false when the page initializes and on every error path of the submit handler;
         /// read from outside only through IsDisplayStatusBar.
@@ -110,7 +118,7 @@
             TableFieldCollection fields = ItemObj.GetAllField(busiTypeId, 0);//HRMS_Item中实际值定义的条目 
             DictionaryColumnRepeater.DataSource = fields;
             DictionaryColumnRepeater.DataBind();
-            //展现本来excel中列与实际字段列有相同的部分（默认->）
+            //展现本来excel中列与实际字段列名称相同或仅书写形式不同的部分（默认->）
             this.InitDefault(columns, fields);
         }
 
@@ -148,28 +156,111 @@
 
         #region InitDefault
         /// <summary>
-        /// Builds the default mapping. For each sheet column it takes the first field whose Name
-        /// equals the column name exactly (ordinal and case-sensitive) and adds a three-element
-        /// row: column name, arrow marker and field ID. Columns with no matching field add no row,
-        /// so the bound list can be empty.
+        /// Builds the default mapping. For each sheet column it looks up the field to propose and
+        /// adds a three-element row: column name, arrow marker and field ID. Rows follow the order
+        /// of the sheet's columns. Columns with no matching field add no row, so the bound list
+        /// can be empty.
         /// </summary>
         private void InitDefault(DataColumnCollection columns, TableFieldCollection fields)
         {
+            // All columns are entered, including those that match exactly, so that a field taken
+            // by an exact match is never proposed again for a similar column.
+            Hashtable columnsByKey = new Hashtable();
+            foreach (DataColumn column in columns)
+            {
+                AddByMatchKey(columnsByKey, column.ColumnName, column);
+            }
+            Hashtable fieldsByKey = new Hashtable();
+            foreach (TableField field in fields)
+            {
+                AddByMatchKey(fieldsByKey, field.Name, field);
+            }
+
             ArrayList result = new ArrayList();
             foreach (DataColumn column in columns)
             {
-                foreach (TableField field in fields)
-                {
-                    if (column.ColumnName == field.Name)
-                    {
-                        object[] temp = { column.ColumnName, "=>", field.ID };
-                        result.Add(temp);
-                        break;
-                    }
+                object match = FindDefaultField(column.ColumnName, fields, columnsByKey, fieldsByKey);
+                if (match != null)
+                {
+                    object[] temp = { column.ColumnName, "=>", ((TableField)match).ID };
+                    result.Add(temp);
                 }
             }
             DefaultRepeater.DataSource = result;
             DefaultRepeater.DataBind();
+        }
+        #endregion
+
+        #region 列名匹配
+        /// <summary>
+        /// Returns the field to propose for a column, or null. The first field with exactly the
+        /// same name wins; otherwise the names are compared by match key, and a field is returned
+        /// only when one single column and one single field have that key.
+        /// </summary>
+        private static object FindDefaultField(string columnName, TableFieldCollection fields, Hashtable columnsByKey, Hashtable fieldsByKey)
+        {
+            foreach (TableField field in fields)
+            {
+                if (columnName == field.Name)
+                {
+                    return field;
+                }
+            }
+            string key = GetMatchKey(columnName);
+            if (columnsByKey[key] == null)
+            {
+                return null;
+            }
+            return fieldsByKey[key];
+        }
+
+        /// <summary>
+        /// Stores an item under the match key of its name. A key met more than once is ambiguous
+        /// and keeps null instead of an item; an empty key is not stored.
+        /// </summary>
+        private static void AddByMatchKey(Hashtable itemsByKey, string name, object item)
+        {
+            string key = GetMatchKey(name);
+            if (key.Length == 0)
+            {
+                return;
+            }
+            itemsByKey[key] = itemsByKey.ContainsKey(key) ? null : item;
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used for the loose comparison: no white space, half-width
+        /// characters, upper case, and the punctuation the Excel OleDb driver puts in headings.
+        /// </summary>
+        private static string GetMatchKey(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                char folded = c;
+                if (folded >= FullWidthFirst && folded <= FullWidthLast)
+                {
+                    folded = (char)(folded - FullWidthOffset);
+                }
+                // The driver renames these characters when it makes a column name of a heading.
+                switch (folded)
+                {
+                    case '.': folded = '#'; break;
+                    case '!': folded = '_'; break;
+                    case '[': folded = '('; break;
+                    case ']': folded = ')'; break;
+                }
+                key.Append(char.ToUpperInvariant(folded));
+            }
+            return key.ToString();
         }
         #endregion
 
